The read methods of the charging-rule service each repeat the same steps: build an empty rule, stamp the current merchant id on it, set one key and run a mapped statement. The two product-id lookups are copies of each other apart from the statement name. Changing how reads are scoped to a merchant means editing four places, and it is easy to miss one. The scoping rule should live in one place, and the product-id lookups should share their body. What each method sends to the database and returns must not change.

Today every read in this service builds its parameter object the same way. merChargingRuleList, merCharginRuleByproid, merCharginRuleByproid1 and merCharginRuleByCode each create a new MerChargingRule and set Merid from OPStaticVar.MerID. The lookups then set one more field, either Proid or Chcode, and pass the object to SqlMap under a statement name. The header comment says reads key on OPStaticVar.MerID, but nothing in the code enforces that as one rule. It is four separate copies of two lines.

The two product-id methods are the worst case. Their bodies match line for line, and only the string "GetMerChargingRuleByProid" versus "GetMerChargingRuleByProid1" differs. The doc comment on merCharginRuleByproid1 already says so. If a product lookup ever needs another key field, someone has to remember to change both. If one is missed, the two statements get different parameters and the difference stays quiet.

I will add two private helpers. The first, merchantScopedRule, returns a fresh MerChargingRule with Merid taken from OPStaticVar.MerID. All four reads start from it. The second, queryByProid, takes the statement name and the product id, starts from merchantScopedRule, sets Proid and calls QueryForObject. Both product-id methods become a single call to it with their own statement name. merCharginRuleByCode uses merchantScopedRule and then sets Chcode itself. It is the only lookup by code, so a separate helper for it would add nothing.

The code suggests one other approach: a single generic helper that takes a statement name and an action to fill in extra fields, used by all three lookups and even the list. I am not doing that. The list uses QueryForList and the lookups use QueryForObject, so one helper would need a type switch or two entry points anyway. A delegate-based fill-in is also harder to read than setting a property. Two small helpers remove the real duplication and keep each public method readable at a glance.

The helper must read OPStaticVar.MerID each time it is called. It must not keep a prepared object or a copy of the id in a field. The merchant id is probably set at login and may change during the life of the service instance. A cached parameter would then scope reads to the wrong merchant. Returning a new object on every call also keeps the current behaviour that SqlMap never sees the same parameter instance twice. That matters if a mapped statement or an outside caller mutates it.

Take a current merchant id of "M001". Calling merCharginRuleByproid("P9") today sends "GetMerChargingRuleByProid" an object with Merid "M001" and Proid "P9", and every other field stays at its default. Under the new lines, queryByProid receives "GetMerChargingRuleByProid" and "P9" and builds the same object through merchantScopedRule, so the statement gets identical input. Calling merCharginRuleByCode("C1") sends "GetMerChargingRuleByhcode" an object with Merid "M001" and Chcode "C1" before and after. A null proid or hcode passes through unchanged as it does today, because neither helper checks its arguments.

I am leaving the write methods alone. addMerChargingRule stamps Clientuniquekey, UpdateMerChargingRule stamps Merid, and deleteMerChargingRule stamps nothing. All three work on the caller's object rather than a fresh query parameter, so they do not fit merchantScopedRule. Rewriting Update to use the helper would change what it sends. It would also change the object the caller holds afterwards, since the caller's msc currently gets its Merid overwritten. Their different return types, object and int, are also part of the public surface. The public method names stay exactly as they are, including the misspelled merCharginRule prefix, because other parts of the program probably call them by those names. The comment on merCharginRuleByproid1 stays true, since only the mapped statement still differs.

A test should use a stub or recording SqlMap and check, for each read method, three things. The right statement name is used. Merid equals whatever OPStaticVar.MerID holds at call time. Only the expected key field is set on the parameter. One case should change OPStaticVar.MerID between two calls and confirm that the second call carries the new value, so the helper never caches. Another should call both product-id methods with the same id and confirm that the only difference between them is the statement name.

Nothing else in the service needs to change. The class still calls SqlMap from BaseService in the same way, uses the same statement names and returns the same types. The helpers are private, so no caller can start depending on them. The header comment about how each method stamps its object stays accurate.

@@ -40,37 +40,50 @@
            return SqlMap.Update("UpdateMerChargingRule", msc);
        }
 
-       public IList<MerChargingRule> merChargingRuleList()
+       /// <summary>
+       /// Fresh query parameter scoped to the current merchant; every read starts from this.
+       /// OPStaticVar.MerID is read on each call, never cached.
+       /// </summary>
+       private MerChargingRule merchantScopedRule()
        {
            MerChargingRule mcs = new MerChargingRule();
            mcs.Merid = OPStaticVar.MerID;
+           return mcs;
+       }
+
+       public IList<MerChargingRule> merChargingRuleList()
+       {
+           MerChargingRule mcs = merchantScopedRule();
            return SqlMap.QueryForList<MerChargingRule>("GetMerChargingRuleList", mcs);
        }
 
        public MerChargingRule merCharginRuleByproid(string proid)
        {
-           MerChargingRule mcs = new MerChargingRule();
-           mcs.Merid = OPStaticVar.MerID;
-           mcs.Proid = proid;
-           return SqlMap.QueryForObject<MerChargingRule>("GetMerChargingRuleByProid", mcs);
+           return queryByProid("GetMerChargingRuleByProid", proid);
        }
        /// <summary>
        /// Same parameter as merCharginRuleByproid; only the mapped statement differs.
        /// </summary>
        public MerChargingRule merCharginRuleByproid1(string proid)
        {
-           MerChargingRule mcs = new MerChargingRule();
-           mcs.Merid = OPStaticVar.MerID;
-           mcs.Proid = proid;
-           return SqlMap.QueryForObject<MerChargingRule>("GetMerChargingRuleByProid1", mcs);
+           return queryByProid("GetMerChargingRuleByProid1", proid);
        }
 
        public MerChargingRule merCharginRuleByCode(string hcode)
        {
-           MerChargingRule mcs = new MerChargingRule();
-           mcs.Merid = OPStaticVar.MerID;
+           MerChargingRule mcs = merchantScopedRule();
            mcs.Chcode = hcode;
            return SqlMap.QueryForObject<MerChargingRule>("GetMerChargingRuleByhcode", mcs);
        }
+
+       /// <summary>
+       /// Shared body of the two product-id lookups; statementName picks the mapped statement.
+       /// </summary>
+       private MerChargingRule queryByProid(string statementName, string proid)
+       {
+           MerChargingRule mcs = merchantScopedRule();
+           mcs.Proid = proid;
+           return SqlMap.QueryForObject<MerChargingRule>(statementName, mcs);
+       }
     }
 }
